Every level index is registered to the same builder, and that builder hard-codes its world: each piece is a separate block with literal coordinates. Positions that belong together are written out separately, such as the cage and its speech bubble, the checkpoint and its respawn point, or the ork and its waypoints. A second layout would mean copying the whole builder or editing it for everyone.

I want the level world described as data: an ordered list of pieces with positions. Pieces that belong together should be placed relative to each other. Then a level index can be given its own layout without touching the builder. Existing levels must come out exactly as today, with the same names, tags, positions, wiring and creation order.

Register points every index from 3 to SceneCount - 1 at Level, which takes no arguments. Level then builds the canvas, the GameManager, the player and the world. The world part is one long run of blocks. It creates Ground at (20, -1) with width 60, then the camera and its stopper, then Stopper at (45, 0), Cage at (30, 0.5), Key at (10, 1), and three stars in a for loop at 5 + 10 * i. After those come Coin, Hurdle, Acid, the checkpoint, the crate, Clouds, Saw, FadingPlatform, the ork with its waypoints, MovingPlatform and Particles. Each position is a literal. The comments and the method summary repeat those positions in prose to explain them.

The weakness is that layout and construction are fused. Several values only make sense relative to another one. CageDialogue at (30, 2.5) is "2 above the cage". RespawnPoint at (20, 0.5) is 0.5 above a checkpoint at (20, 0). Waypoint1 and Waypoint2 at 33 and 38 sit around an ork at 35. Move the cage and its bubble stays behind. Add a fourth star and the for loop has to be rewritten. Give one level a different map and the only option is a second builder that duplicates about a hundred lines of canvas and wiring.

The split I want is that Level keeps everything that does not depend on the map: canvas, GameManager, player, star slots, key slot, panels and the final wiring. The map itself arrives as a parameter. I describe a piece with a small private struct holding a kind, x, y and a width that only platforms use. The kinds form a private enum covering every thing the world part creates today: ground, stopper, cage, key, star, coin, hurdle, acid, checkpoint, crate, clouds, saw, fading platform, ork, moving platform and particles. A static readonly array holds the layout all levels use today. Register hands it to Level through a lambda, so Host.Scenes still holds an Action per index and Host's lookup is untouched.

Creation order matters to me because objects land in Host.Objects in that order, and FillAssets and the scripts' start-up follow it. Today the order is ground, then camera, then camera stopper, then the rest. I keep that by building ground pieces first, then the camera and its stopper, then every other piece in array order. The default array lists the pieces in exactly the order the current code creates them: stopper, cage, key, three stars, coin, hurdle, acid, checkpoint, crate, clouds, saw, fading platform, ork, moving platform, particles. The left-to-right description that lived in Level's summary moves onto the array, where it is true by construction.

I considered letting each level's layout be derived from its build index, so every index would get something different automatically. That would change every existing level at once, including the last one, which the level tests load through LoadLevel(SceneCount - 1). That is not what I want from this step. The data-driven builder makes per-level layouts possible without forcing them.

I also considered a separate builder method per piece kind. But stars need the three slots and the three flying images, keys need the key slot, control panel and key image, and Gameover needs the moving platform. As locals inside Level these are simply in scope. Passing them into a dozen helpers would mean long parameter lists or a context object. A switch over the kind inside Level keeps each case short and keeps access to those locals.

Relative placement is the real gain. The cage's bubble goes at (p.X, p.Y + 2). For the default cage at (30, 0.5) that gives (30, 2.5), the same as the current literal. The respawn point goes at (p.X, p.Y + 0.5), which for the checkpoint at (20, 0) is (20, 0.5) as now. The ork's waypoints go at p.X - 2 and p.X + 3 at the ork's height. For the ork at (35, 3) that gives 33 and 38 at y = 3, matching today. Stars are numbered with a counter in layout order, so the three default stars are still Star1 at x = 5, Star2 at 15 and Star3 at 25. A fourth would be Star4, and like the others it receives all three slots, images and boundaries.

The moving platform needs care. Today gameover.movingPlatform1 takes the single moving platform's transform. With a list, a layout could have none or several. I remember the first moving platform the loop creates and wire that one. With the default layout that is the platform at (40, 0), so nothing changes. A layout without a moving platform leaves movingPlatform1 null. FillAssets will not fill it, because it only fills AudioClip, Sprite and GameObject fields and this is a Transform. Gameover probably expects one, so the comment at the wiring says which platform it gets.

The crate still receives its ExplosionCollider prefab inside its own case, one per crate, before FillAssets runs. The closing comment now speaks of crates in the plural. Clouds keep their fixed loop bounds of -30 and 60 and speed of 0.01. Only the clouds' anchor comes from the piece, which for the default layout is (0, 4) as today. Ground pieces keep the name Ground, the tag Platform, the GroundLayer layer through Platform, and UnChilder. Fading and moving platforms keep the WoodPlatform tag, and their width comes from the piece: 2 for both defaults.

The player stays at (0, 0), and the camera at (3, 0, -10) with its CameraStopper child. These are not layout pieces, because CameraFallow's wiring and the camera offset are tied to the player rather than to the map. A layout that wants a different start would be a separate change.

Comments that become wrong need mending. The file header says every level index simply gets a builder method. The SceneCount summary says every index gets "the same Level builder". Level's own summary lists positions that now live in the array. The per-piece comments move to the array entries or into the cases, rewritten to describe positions relative to the piece rather than as absolute literals.

Callers see no difference. Program and the test support still call Scenes.Register. Host still finds an Action for each index in Host.Scenes. The last level still builds from the default layout with the same object names, tags, positions and order. The enum, struct and array are private, like the builders, so nothing outside depends on them.

A test should pin down that the last level still has Star1 to Star3 at x = 5, 15 and 25, CageDialogue at (30, 2.5), RespawnPoint at (20, 0.5), the waypoints at 33 and 38, and Gameover's movingPlatform1 at (40, 0). It should also check that Ground, Main Camera and CameraStopper come before Stopper among the created objects, since that ordering is what I am deliberately preserving.

@@ -1,6 +1,7 @@
 /*
- * Registers a builder method for scene indices 0, 2 and 3 to 19 in Host's scene table, and leaves
- * index 1 without one. Each builder creates its scene's objects through the Obj helpers, sets the
+ * Registers a builder for scene indices 0, 2 and 3 to 19 in Host's scene table, and leaves index 1
+ * without one. Every level index gets Level with a layout, a list of pieces that Level places in
+ * order. Each builder creates its scene's objects through the Obj helpers, sets the
  * game scripts' public fields to the objects they refer to, and calls FillAssets as its last step.
  * The Obj family creates and places objects, and Off deactivates one. Btn, Txt and Img return the
  * main component of a new UI object. FillAssets visits every object created so far and fills only
@@ -23,8 +24,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Every index from 3 to SceneCount - 1 gets the same Level builder, so all levels share one
-    /// layout. Raising this value adds more levels and also changes the count given to Host.
+    /// Every index from 3 to SceneCount - 1 gets Level with DefaultLayout, so all levels share one
+    /// layout until Register gives an index a layout of its own. Raising this value adds more
+    /// levels and also changes the count given to Host.
     /// </summary>
     public const int SceneCount = 20;
     /// <summary>
@@ -34,14 +36,72 @@
     public const int GroundLayer = 8;
 
     /// <summary>
+    /// What a level piece is. Each kind is built by one case in Level.
+    /// </summary>
+    enum PieceKind { Ground, Stopper, Cage, Key, Star, Coin, Hurdle, Acid, Checkpoint, Crate, Clouds, Saw, FadingPlatform, Ork, MovingPlatform, Particles }
+
+    /// <summary>
+    /// One piece of a level layout and where it goes, in world units. Width is used only by the
+    /// platform kinds: Ground, FadingPlatform and MovingPlatform.
+    /// </summary>
+    struct Piece
+    {
+        public PieceKind Kind;
+        public float X, Y, Width;
+
+        public Piece(PieceKind kind, float x, float y, float width = 0)
+        {
+            Kind = kind;
+            X = x;
+            Y = y;
+            Width = width;
+        }
+    }
+
+    /// <summary>
+    /// The layout every level uses, in the order its pieces are created. On a ground spanning x
+    /// from -10 to 50 it holds, from left to right: star, coin, key, hurdle, star and saw, acid,
+    /// checkpoint, crate, star, fading platform, cage, ork, moving platform and a stopper at 45.
+    /// </summary>
+    static readonly Piece[] DefaultLayout =
+    {
+        // Centred at x = 20 with width 60, so it spans -10 to 50 and its top is at -0.5.
+        new Piece(PieceKind.Ground, 20, -1, 60),
+        // Inside the ground's right end at 50.
+        new Piece(PieceKind.Stopper, 45, 0),
+        // The cage's 2 by 2 box centred at y = 0.5 has its bottom on the ground's top.
+        new Piece(PieceKind.Cage, 30, 0.5f),
+        new Piece(PieceKind.Key, 10, 1),
+        // Stars at x = 5, 15 and 25, named Star1 to Star3 in this order.
+        new Piece(PieceKind.Star, 5, 1),
+        new Piece(PieceKind.Star, 15, 1),
+        new Piece(PieceKind.Star, 25, 1),
+        new Piece(PieceKind.Coin, 7, 0),
+        new Piece(PieceKind.Hurdle, 12, -0.3f),
+        // The acid at -0.8 sits below the ground's top at -0.5.
+        new Piece(PieceKind.Acid, 18, -0.8f),
+        new Piece(PieceKind.Checkpoint, 20, 0),
+        new Piece(PieceKind.Crate, 22, 0),
+        new Piece(PieceKind.Clouds, 0, 4),
+        new Piece(PieceKind.Saw, 15, 2),
+        // Its top is at 1.5.
+        new Piece(PieceKind.FadingPlatform, 26, 1, 2),
+        new Piece(PieceKind.Ork, 35, 3),
+        new Piece(PieceKind.MovingPlatform, 40, 0, 2),
+        new Piece(PieceKind.Particles, 0, 5),
+    };
+
+    /// <summary>
     /// Must run before Host.LoadScene, as Program does.
     /// </summary>
     public static void Register()
     {
         Host.Scenes[0] = Splash;
         Host.Scenes[2] = Menu;
+        // Every level shares the default layout. A level with a layout of its own gets its own
+        // entry here.
         for (int i = 3; i < SceneCount; i++)
-            Host.Scenes[i] = Level;
+            Host.Scenes[i] = () => Level(DefaultLayout);
         Host.SceneCount = SceneCount;
     }
 
@@ -438,11 +498,11 @@
     }
 
     /// <summary>
-    /// Builds one layout for every level. On a ground spanning x from -10 to 50, it places from
-    /// left to right: star, coin, key, hurdle, star and saw, acid, checkpoint, crate, star, fading
-    /// platform, cage, ork, moving platform and a stopper at 45.
-    /// </summary>
-    static void Level()
+    /// Builds a level from a layout. The canvas, GameManager, player and camera are the same for
+    /// every level, and the world is made of the layout's pieces: ground pieces first, then the
+    /// camera, then every other piece in layout order.
+    /// </summary>
+    static void Level(Piece[] layout)
     {
         // The player's Update clears the jump arc that the force bar's Update then draws.
         GameObject player = Player("Player", 0, 0);
@@ -487,90 +547,136 @@
         foreach (Image star in completeStars)
             star.GetComponent<Animator>().enabled = false;
 
-        // The world.
-        GameObject ground = Platform("Ground", null, 20, -1, 60, "Platform");
-        ground.AddComponent<UnChilder>();
+        // The world. Ground pieces are created before the camera, every other piece after it.
+        foreach (Piece p in layout.Where(g => g.Kind == PieceKind.Ground))
+            Platform("Ground", null, p.X, p.Y, p.Width, "Platform").AddComponent<UnChilder>();
         // Starts 3 units right of the player. Its follow target is set at the end.
         Transform cam = MainCamera(3, 0, -10, typeof(CameraFallow));
         // Child of the camera, placed on the camera's position.
         Obj("CameraStopper", cam, typeof(StopCamera), typeof(BoxCollider2D));
-        // At x = 45, inside the ground's right end at 50.
-        Obj("Stopper", null, 45, 0, typeof(BoxCollider2D)).tag = "Stopper";
-
-        // A 2 by 2 box centred at y = 0.5, so its bottom is at -0.5, the ground's top.
-        GameObject cage = Obj("Cage", null, 30, 0.5f, typeof(Cage), typeof(BoxCollider2D));
-        cage.tag = "Cage";
-        cage.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
-        // The five cage parts all start with their animators disabled.
-        foreach (string part in new[] { "Lock", "Bars", "LeftDoor", "RightDoor", "Bird" })
+
+        // Stars are numbered Star1, Star2 and so on in layout order. Gameover receives the first
+        // moving platform of the layout.
+        int starCount = 0;
+        Transform movingPlatform = null;
+        foreach (Piece p in layout.Where(g => g.Kind != PieceKind.Ground))
         {
-            GameObject piece = Obj(part, cage.transform, typeof(SpriteRenderer), typeof(Animator));
-            piece.GetComponent<Animator>().enabled = false;
+            switch (p.Kind)
+            {
+                case PieceKind.Stopper:
+                    Obj("Stopper", null, p.X, p.Y, typeof(BoxCollider2D)).tag = "Stopper";
+                    break;
+                case PieceKind.Cage:
+                {
+                    // A 2 by 2 box centred on the piece.
+                    GameObject cage = Obj("Cage", null, p.X, p.Y, typeof(Cage), typeof(BoxCollider2D));
+                    cage.tag = "Cage";
+                    cage.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+                    // The five cage parts all start with their animators disabled.
+                    foreach (string part in new[] { "Lock", "Bars", "LeftDoor", "RightDoor", "Bird" })
+                    {
+                        GameObject piece = Obj(part, cage.transform, typeof(SpriteRenderer), typeof(Animator));
+                        piece.GetComponent<Animator>().enabled = false;
+                    }
+                    // Hidden speech bubble 2 units above the cage.
+                    GameObject cageDialogue = Off(Obj("CageDialogue", null, p.X, p.Y + 2));
+                    Txt("CageText", Obj("Bubble", cageDialogue.transform, typeof(Animator)).transform);
+                    cage.GetComponent<Cage>().DialogueBox = cageDialogue;
+                    break;
+                }
+                case PieceKind.Key:
+                {
+                    GameObject key = Obj("Key", null, p.X, p.Y, typeof(KeyScript), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator));
+                    key.tag = "Key";
+                    KeyScript keyScript = key.GetComponent<KeyScript>();
+                    keyScript.keyPlacerPos = keySlot;
+                    keyScript.controlCanvas = controlPanel;
+                    keyScript.keyImage = keyImage;
+                    break;
+                }
+                case PieceKind.Star:
+                {
+                    // Each star gets all three slots, images and boundaries, not only its own.
+                    Star star = Obj("Star" + (++starCount), null, p.X, p.Y, typeof(Star), typeof(SpriteRenderer), typeof(BoxCollider2D)).GetComponent<Star>();
+                    star.starPlacerPos0 = slots[0].transform;
+                    star.starPlacerPos1 = slots[1].transform;
+                    star.starPlacerPos2 = slots[2].transform;
+                    star.starImage0 = flyingStars[0];
+                    star.starImage1 = flyingStars[1];
+                    star.starImage2 = flyingStars[2];
+                    star.starBoundry0 = slots[0];
+                    star.starBoundry1 = slots[1];
+                    star.starBoundry2 = slots[2];
+                    break;
+                }
+                // Coin, hurdle and acid differ only by tag and height.
+                case PieceKind.Coin:
+                    Obj("Coin", null, p.X, p.Y, typeof(BoxCollider2D), typeof(SpriteRenderer)).tag = "Coin";
+                    break;
+                case PieceKind.Hurdle:
+                    Obj("Hurdle", null, p.X, p.Y, typeof(BoxCollider2D), typeof(SpriteRenderer)).tag = "hurdle";
+                    break;
+                case PieceKind.Acid:
+                    Obj("Acid", null, p.X, p.Y, typeof(BoxCollider2D), typeof(SpriteRenderer)).tag = "acidHurdle";
+                    break;
+                case PieceKind.Checkpoint:
+                {
+                    // The checkpoint flag starts hidden.
+                    GameObject checkpoint = Obj("Checkpoint", null, p.X, p.Y);
+                    Obj("CheckpointTrigger", checkpoint.transform, typeof(BoxCollider2D)).tag = "Checkpoint";
+                    // The respawn point is 0.5 above the checkpoint, which for a checkpoint at
+                    // y = 0 is 1 unit above a ground top at -0.5.
+                    Obj("RespawnPoint", checkpoint.transform, p.X, p.Y + 0.5f);
+                    Off(Obj("CheckpointFlag", checkpoint.transform, typeof(SpriteRenderer)));
+                    break;
+                }
+                case PieceKind.Crate:
+                {
+                    ExplosiveCrate crate = Obj("ExplosiveCrate", null, p.X, p.Y, typeof(ExplosiveCrate), typeof(BoxCollider2D), typeof(SpriteRenderer)).GetComponent<ExplosiveCrate>();
+                    // Set here, so FillAssets leaves this field alone.
+                    crate.invisibleCollider = Host.Prefab("ExplosionCollider", typeof(BoxCollider2D));
+                    crate.invisibleCollider.tag = "Explosion";
+                    break;
+                }
+                case PieceKind.Clouds:
+                {
+                    GameObject clouds = Obj("Clouds", null, p.X, p.Y, typeof(CloudsLoop));
+                    // Float fields are kept as set, because FillAssets fills only assets.
+                    CloudsLoop loop = clouds.GetComponent<CloudsLoop>();
+                    loop.cloudsObject = Obj("CloudLayer", clouds.transform, typeof(SpriteRenderer)).transform;
+                    loop.endPosition = -30;
+                    loop.startPosition = 60;
+                    loop.movingSpeed = 0.01f;
+                    break;
+                }
+                case PieceKind.Saw:
+                    Obj("Saw", null, p.X, p.Y, typeof(Rotator), typeof(SpriteRenderer));
+                    break;
+                case PieceKind.FadingPlatform:
+                    // Tagged WoodPlatform on the ground layer. Its top is 0.5 above the piece.
+                    Platform("FadingPlatform", null, p.X, p.Y, p.Width, "WoodPlatform").AddComponent<Fading>();
+                    break;
+                case PieceKind.Ork:
+                {
+                    GameObject ork = Obj("Ork", null, p.X, p.Y, typeof(Orks), typeof(SpriteRenderer));
+                    // Waypoints 2 units left and 3 units right of the ork, at the same height.
+                    ork.GetComponent<Orks>().waypoints = new List<Transform> { Obj("Waypoint1", null, p.X - 2, p.Y, typeof(Waypoint)).transform, Obj("Waypoint2", null, p.X + 3, p.Y, typeof(Waypoint)).transform };
+                    break;
+                }
+                case PieceKind.MovingPlatform:
+                {
+                    GameObject moving = Platform("MovingPlatform", null, p.X, p.Y, p.Width, "WoodPlatform");
+                    moving.AddComponent<ChildMaker>();
+                    moving.AddComponent<Animator>();
+                    if (movingPlatform == null)
+                        movingPlatform = moving.transform;
+                    break;
+                }
+                case PieceKind.Particles:
+                    Obj("Particles", null, p.X, p.Y, typeof(ParticleSystem), typeof(Renderer), typeof(SortParticleSys));
+                    break;
+            }
         }
-        // Hidden speech bubble 2 units above the cage.
-        GameObject cageDialogue = Off(Obj("CageDialogue", null, 30, 2.5f));
-        Txt("CageText", Obj("Bubble", cageDialogue.transform, typeof(Animator)).transform);
-        cage.GetComponent<Cage>().DialogueBox = cageDialogue;
-
-        GameObject key = Obj("Key", null, 10, 1, typeof(KeyScript), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator));
-        key.tag = "Key";
-        KeyScript keyScript = key.GetComponent<KeyScript>();
-        keyScript.keyPlacerPos = keySlot;
-        keyScript.controlCanvas = controlPanel;
-        keyScript.keyImage = keyImage;
-
-        // Stars at x = 5, 15 and 25 (5 + 10 * i). Each star gets all three slots, images and
-        // boundaries, not only its own.
-        for (int i = 0; i < 3; i++)
-        {
-            Star star = Obj("Star" + (i + 1), null, 5 + 10 * i, 1, typeof(Star), typeof(SpriteRenderer), typeof(BoxCollider2D)).GetComponent<Star>();
-            star.starPlacerPos0 = slots[0].transform;
-            star.starPlacerPos1 = slots[1].transform;
-            star.starPlacerPos2 = slots[2].transform;
-            star.starImage0 = flyingStars[0];
-            star.starImage1 = flyingStars[1];
-            star.starImage2 = flyingStars[2];
-            star.starBoundry0 = slots[0];
-            star.starBoundry1 = slots[1];
-            star.starBoundry2 = slots[2];
-        }
-
-        // Coin, hurdle and acid differ only by tag and height. The acid at -0.8 sits below the
-        // ground's top at -0.5.
-        Obj("Coin", null, 7, 0, typeof(BoxCollider2D), typeof(SpriteRenderer)).tag = "Coin";
-        Obj("Hurdle", null, 12, -0.3f, typeof(BoxCollider2D), typeof(SpriteRenderer)).tag = "hurdle";
-        Obj("Acid", null, 18, -0.8f, typeof(BoxCollider2D), typeof(SpriteRenderer)).tag = "acidHurdle";
-        // The checkpoint flag starts hidden.
-        GameObject checkpoint = Obj("Checkpoint", null, 20, 0);
-        Obj("CheckpointTrigger", checkpoint.transform, typeof(BoxCollider2D)).tag = "Checkpoint";
-        // The respawn point is 1 unit above the ground's top.
-        Obj("RespawnPoint", checkpoint.transform, 20, 0.5f);
-        Off(Obj("CheckpointFlag", checkpoint.transform, typeof(SpriteRenderer)));
-        ExplosiveCrate crate = Obj("ExplosiveCrate", null, 22, 0, typeof(ExplosiveCrate), typeof(BoxCollider2D), typeof(SpriteRenderer)).GetComponent<ExplosiveCrate>();
-        // Set here, so FillAssets leaves this field alone.
-        crate.invisibleCollider = Host.Prefab("ExplosionCollider", typeof(BoxCollider2D));
-        crate.invisibleCollider.tag = "Explosion";
-
-        // Scenery.
-        GameObject clouds = Obj("Clouds", null, 0, 4, typeof(CloudsLoop));
-        // Float fields are kept as set, because FillAssets fills only assets.
-        CloudsLoop loop = clouds.GetComponent<CloudsLoop>();
-        loop.cloudsObject = Obj("CloudLayer", clouds.transform, typeof(SpriteRenderer)).transform;
-        loop.endPosition = -30;
-        loop.startPosition = 60;
-        loop.movingSpeed = 0.01f;
-        Obj("Saw", null, 15, 2, typeof(Rotator), typeof(SpriteRenderer));
-        // Tagged WoodPlatform on the ground layer. Its top is at 1.5.
-        GameObject fading = Platform("FadingPlatform", null, 26, 1, 2, "WoodPlatform");
-        fading.AddComponent<Fading>();
-        GameObject ork = Obj("Ork", null, 35, 3, typeof(Orks), typeof(SpriteRenderer));
-        // Waypoints at x = 33 and 38 on either side of the ork at 35, at the same height.
-        ork.GetComponent<Orks>().waypoints = new List<Transform> { Obj("Waypoint1", null, 33, 3, typeof(Waypoint)).transform, Obj("Waypoint2", null, 38, 3, typeof(Waypoint)).transform };
-        // Gameover receives this platform's transform as movingPlatform1.
-        GameObject movingPlatform = Platform("MovingPlatform", null, 40, 0, 2, "WoodPlatform");
-        movingPlatform.AddComponent<ChildMaker>();
-        movingPlatform.AddComponent<Animator>();
-        Obj("Particles", null, 0, 5, typeof(ParticleSystem), typeof(Renderer), typeof(SortParticleSys));
 
         // The GameManager's and the player's wiring.
         LevelComplete complete = gm.GetComponent<LevelComplete>();
@@ -595,7 +701,8 @@
         gameover.PausePanel = pausePanel;
         gameover.LevelCompletePanel = completePanel;
         gameover.LifeoverPanel = lifeOverPanel;
-        gameover.movingPlatform1 = movingPlatform.transform;
+        // The layout's first moving platform, or none when the layout has no moving platform.
+        gameover.movingPlatform1 = movingPlatform;
 
         PauseGame pause = gm.GetComponent<PauseGame>();
         pause.pausePanel = pausePanel;
@@ -620,7 +727,7 @@
         // The camera follows the player. LimitY is off.
         follow.target = player.transform;
         follow.LimitY = false;
-        // Runs last, so the crate's prefab above is kept.
+        // Runs last, so the crates' prefabs above are kept.
         FillAssets();
     }
 }
